A row that shows a rating picture has to prepare the extent and dispersion texts itself, and a blank or unknown dispersion silently reuses the code from an earlier call, so the picture can show a rating nobody chose. Rows should be able to get the picture directly from the displayed texts, with the placeholder dot when nothing fits. Existing calls must keep their results.

The trouble starts in extdisp1. It compares the dispersion text with five known labels and stores the matching code in the field disp, then returns that field. When no label matches, nothing is assigned, so the return value is whatever an earlier matching call left behind. For a row whose dispersion text has been cleared, that means the old code is still handed on as if it were current.

The second awkwardness is that turning two texts into a picture takes three calls. The coating defects row runs extdisp on the extent, extdisp1 on the dispersion and then passes both results to checkexdisp. Any row wanting the same picture has to repeat that sequence, and it inherits the remembered code along with it. A single method on the base class, GetRatingImage, is the natural home for the sequence, because all three steps already live here.

I don't want to simply make extdisp1 forget in every case. Its remembering is documented, and some row probably leans on it. An optional keepPrevious parameter that defaults to true leaves a plain one-argument call behaving as it does today, while GetRatingImage passes false. I also considered having the new method reset disp before calling extdisp1, but that hides the rule in the caller, whereas the parameter states it where the field is assigned. With keepPrevious false, an unmatched label sets disp to null, so a later default call does not bring the discarded code back either. That is a side effect worth knowing for a row that mixes both styles.

Take a row where disp holds "SPOG" and the dispersion text becomes an empty string. At present extdisp1 returns "SPOG" and the picture is chosen as though the rating were still set. With keepPrevious false it returns null, and with an extent such as "50" the row gets no_rating_dot_box. For an extent of "2.5" with a recognised label, the extent is passed on as "2_5", and the result is the matching drawable if there is one. If the lookup gives 0, GetRatingImage returns the placeholder instead of an id that points at nothing. checkexdisp itself keeps returning 0 there, since a caller may be testing for it.

Blank extents need care as well: extdisp hands its argument to a regex replacement, which rejects null, so GetRatingImage turns a null or whitespace extent into null before checkexdisp sees it. Extent "100" stays the exception, since it has one picture whatever the dispersion, and a blank dispersion must not turn it into the dot. Tests should pin down that a default extdisp1 call with an unknown label still returns the previous code, that the same call with keepPrevious false returns null and leaves nothing behind, and that GetRatingImage gives the dot for a blank extent, for a blank dispersion at "50" and for a pair without a drawable, but ext100 for "100" with no dispersion.

@@ -37,7 +37,11 @@
             return regex.Replace(extentValue, "_", 1);
         }
 
-        public string extdisp1(string dispersion)
+        /// <summary>
+        /// Gives the short code for a dispersion label. An unknown label gives the code of the
+        /// previous matching call, or null when keepPrevious is false.
+        /// </summary>
+        public string extdisp1(string dispersion, bool keepPrevious = true)
         {
             if (dispersion == "General")
             {
@@ -59,9 +63,14 @@
             {
                 disp = "SPOG";
             }
-            // An input that matches none of the five labels leaves the field unchanged, so the
-            // code from the previous matching call is returned, or null if no call has matched
-            // yet.
+            else if (!keepPrevious)
+            {
+                // The caller wants no leftover code, so the remembered one is dropped as well.
+                disp = null;
+            }
+            // With keepPrevious set, an input that matches none of the five labels leaves the
+            // field unchanged, so the code from the previous matching call is returned, or null
+            // if none is held.
             return disp;
         }
 
@@ -84,6 +93,23 @@
                 // If either value is missing, the placeholder dot is shown.
                 return Resource.Drawable.no_rating_dot_box;
             }
+        }
+
+        /// <summary>
+        /// Gives the rating image for the extent and dispersion texts as a row displays them.
+        /// The placeholder dot is given when no image fits. Extent "100" needs no dispersion.
+        /// </summary>
+        public int GetRatingImage(Android.App.Activity activity, string extentText, string dispersionText)
+        {
+            // A blank extent is passed on as null, which checkexdisp answers with the placeholder.
+            // Otherwise "2.5" becomes "2_5", as the drawable names need it.
+            string extentName = string.IsNullOrWhiteSpace(extentText) ? null : extdisp(extentText);
+            string dispersionCode = extdisp1(dispersionText, false);
+
+            int imageId = checkexdisp(activity, extentName, dispersionCode);
+
+            // checkexdisp gives 0 when no drawable exists for the pair.
+            return imageId != 0 ? imageId : Resource.Drawable.no_rating_dot_box;
         }
 
         public long GenerateTempAudioId(BaseController _baseController)
